GetFile only finds an entry when the caller passes its exact path inside the archive. Form packages often keep their files in a folder, so asking for "main.xml" when the archive holds "forms/main.xml" returns null. The caller then has to know the archive's internal layout.

When there is no exact match, the package should fall back to the one file entry, in any folder, whose file name matches. If several entries share that name, it should still return null and record the ambiguity. Callers who need strict lookups must be able to turn the fallback off through a MatchByFileName setting.

Today GetFile does one thing with the name it receives. It checks `ZipArchive != null && ZipArchive.ContainsEntry(filename)`. If that holds, it extracts `ZipArchive[filename]` into a new MemoryStream. Otherwise it returns null and logs a length of -1. The lookup is an exact path match. DotNetZip probably compares case-insensitively by default, but folder prefixes must still match exactly. So the caller has to know where each form file sits inside the archive. If the package author nested the files under a folder, every plain name misses. The formEntry parameter is not used in the lookup, so it cannot supply the folder either.

My example is an archive holding a directory entry "forms/" and a file entry "forms/main.xml". Under the present lines, GetFile("main.xml") fails ContainsEntry, returns null and logs "MemoryStream Length = -1". Under the new lines, the exact check still fails. The fallback then compares the last path segment of every non-directory entry with "main.xml", finds "forms/main.xml" as the only match, and extracts it. The log shows the resolved entry and the real length.

I keep the exact match as the first step, and I call ContainsEntry with the caller's string unchanged. Anything that resolves today resolves to the same entry tomorrow, and a null or odd filename reaches DotNetZip exactly as before. Only when that check fails does the fallback run. The empty-name guard sits after the exact check for the same reason. The only calls whose results change are ones that return null today. That is the point of the task, and the task names it.

Ambiguity is the main edge case. Take an archive with "a/x.xml" and "b/x.xml" and a call to GetFile("x.xml"). Picking the first entry in archive order would silently depend on how the zip was built, which is worse than failing. So once a second match turns up, the resolver logs and notifies "Ambiguous filename = x.xml" and returns null. The caller then sees the same null result as today and can retry with the full path.

Directory entries are skipped. Their last segment after a trailing slash is empty anyway, but skipping them on IsDirectory states the intent. I reject a requested name whose last segment is empty, so a request for "" or "forms/" can never match something by accident. The name comparison uses OrdinalIgnoreCase. That is probably in line with how DotNetZip's own retrieval behaves by default, so exact and fallback lookups agree on case. To take the last segment I split on both '/' and '\\' myself instead of using Path.GetFileName. Path.GetFileName treats '\\' as a separator only on Windows, while zip entry names use '/' and callers on Windows may pass either.

I considered giving the package a folder prefix to prepend, or using the formEntry argument to build the path. A prefix still forces the caller to know the layout, which is the problem in the first place. I don't know what IFormFileEntry exposes, so leaning on it would be guesswork. A name-only fallback needs nothing but the archive's own entry list, which DotNetZip already offers through Entries.

The option is a plain boolean property, MatchByFileName, backed by a field that starts as true. A field keeps it free of newer C# syntax. Construction through PackageFactory still uses the two-argument constructor, so the factory and the type assertions in the tests keep working unchanged. A caller who wants strict behaviour can set the property to false after construction. The resolver then returns null right after the exact check, which reproduces today's results. The property is not on IReadOnlyPackage, so code holding only the interface gets the default. That is acceptable, because the default is the helpful behaviour.

Beyond GetFile, the class header comment has to say that GetFile now falls back to a unique file-name match, or it would describe only exact extraction. The comment above the lookup in GetFile gains a sentence on the order of matching. The file also needs `using System;` for StringComparison. The resolver lives in a private helper with a small segment function, so GetFile keeps its existing shape: it still logs, extracts into a MemoryStream and returns null on failure.

A test should pin down several cases. An exact name still wins when a nested entry shares the name. A bare name resolves to a single nested entry, and a mixed-case request resolves the same way. Two nested entries with the same name give null. With MatchByFileName set to false, the bare name gives null again. Calling GetFile before Open still returns null rather than throwing, because the resolver checks ZipArchive for null before anything else.

@@ -2,9 +2,12 @@
  * Reads form files out of a password-protected zip archive as a read-only package that reports the
  * hps type. Open loads the archive at the inherited FilePath into ZipArchive and marks the package
  * open, replacing any archive already open. GetFile then extracts a named entry into memory, so
- * Open must succeed first. Each public method logs and notifies its start, key values and end
- * through the logger and notifier handed to the base class.
+ * Open must succeed first. When no entry has exactly the requested name and MatchByFileName is
+ * set, GetFile falls back to the one file entry in any folder whose file name matches. Each
+ * public method logs and notifies its start, key values and end through the logger and notifier
+ * handed to the base class.
  */
+using System;
 using System.IO;
 
 using Ionic.Zip;
@@ -19,6 +22,18 @@
         public FormFilePackage(ILoggerUtility logger, INotificationUtility notifier) : base(logger, notifier) 
         { 
 
+        }
+
+        private bool _matchByFileName = true;
+
+        /// <summary>
+        /// When true (the default), GetFile falls back to the single file entry in any folder of the
+        /// archive whose file name matches the requested name if no entry has the exact name.
+        /// </summary>
+        public bool MatchByFileName
+        {
+            get { return _matchByFileName; }
+            set { _matchByFileName = value; }
         }
 
         public override PackageFileType GetPackageType()
@@ -66,11 +81,12 @@
             LoggerUtility.LogDebug("Filename = {0}", filename);
             NotificationUtility.NotifyDebug("Filename = {0}", filename);
             // Without an opened archive or a matching entry the method returns null instead of
-            // throwing.
-            if (ZipArchive != null && ZipArchive.ContainsEntry(filename))
+            // throwing. An exact entry name wins; otherwise a unique match on the file name is used.
+            string entryName = ResolveEntryName(filename);
+            if (entryName != null)
             {
                 result = new System.IO.MemoryStream();
-                ZipArchive[filename].Extract(result);
+                ZipArchive[entryName].Extract(result);
             }
             // -1 marks a null result in the log, as distinct from an extracted entry of length 0.
             LoggerUtility.LogDebug("MemoryStream Length = {0}", result == null ? -1 : result.Length);
@@ -80,5 +96,53 @@
             return result;
         }
 
+        private string ResolveEntryName(string filename)
+        {
+            if (ZipArchive == null)
+            {
+                return null;
+            }
+            if (ZipArchive.ContainsEntry(filename))
+            {
+                return filename;
+            }
+            if (!MatchByFileName || string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            string wanted = GetLastSegment(filename);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            string match = null;
+            foreach (ZipEntry entry in ZipArchive.Entries)
+            {
+                if (entry.IsDirectory || !string.Equals(GetLastSegment(entry.FileName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    LoggerUtility.LogDebug("Ambiguous filename = {0}", filename);
+                    NotificationUtility.NotifyDebug("Ambiguous filename = {0}", filename);
+                    return null;
+                }
+                match = entry.FileName;
+            }
+            if (match != null)
+            {
+                LoggerUtility.LogDebug("Resolved entry = {0}", match);
+                NotificationUtility.NotifyDebug("Resolved entry = {0}", match);
+            }
+            return match;
+        }
+
+        private static string GetLastSegment(string name)
+        {
+            int index = name.LastIndexOfAny(new[] { '/', '\\' });
+            return index < 0 ? name : name.Substring(index + 1);
+        }
+
     }
 }
